The main character's skill model does not follow what the server says. An equip reply is passed to Lua, but the equipped slots and lists stay as they were. An upgrade reply for a skill the model does not hold yet is dropped. Anything that asks the model afterwards gets a stale answer.

Equip replies should update the equipped state: fill the slot, empty it when the skill is 0, never leave one skill in two slots, and ignore slot 0. Newly reported skills should be stored. Equipped skills should be listed in slot order. Messages to Lua must stay the same.

The model is meant to be the place where the main character's skill state lives, yet two of its server replies do not fully reach it. The equip handler casts the message, decides which id to send to Lua and stops; its own comment says the equipped collections are not updated there. The upgrade handler does write to the model, but only through SetRoleSkillList, whose comment admits that an id not already in m_roleSkillList is not added.

Both gaps have the same effect. Lua hears about an event, and C# code that then asks the model gets an answer from before the event. The model is shared through DataEntry.skillRoleModel and built once as a static, so a stale value is not corrected by a fresh instance. That makes the handlers the right place to mend it: they are where the truth arrives.

An upgrade example shows the first gap. Say m_roleSkillList is empty and a reply carries skill 6102 at level 3. Under the present lines the loop has nothing to visit, so the new Proto_skillInfo is discarded, and Lua is then told of an upgrade the model does not know. Under the new lines the lookup gives null, the entry is added, and only then does the C2L_SKILL_UP_RESULT message go out. A second reply for 6102 at level 4 finds the entry and takes the existing replacing loop.

I put that check ahead of the loop in SetRoleSkillList and return early, rather than threading a found flag through the nested loops. The existing path for known ids stays exactly as it is, including its habit of replacing every entry with the same id and handing the same object to the equipped info list. Since SetRoleSkillList is public, any other caller passing an unknown id now gets it stored as well, which is what the method's name promises.

For equip replies I treat SkillOnDic as the source and derive the other two collections from it. Its field comment says skill to index, but GetRoleEposSkillList hands the same map out, and GetEposSkillList takes its values as the skill ids, so the key has to be the slot. I correct that comment, because writing to the map with key and value swapped would be an easy mistake for the next person.

The alternative is to patch skillOnList and m_skillInfoOnList separately for each reply. That needs a case for filling, a case for replacing, a case for emptying and a case for moving, each repeated for every collection. Rebuilding from the map is a handful of lines and cannot drift. The number of slots is surely small, so the cost does not matter. I clear and refill the existing list objects instead of assigning new ones, so a reference somebody already holds stays current.

Take three replies in turn, starting from empty collections: slot 2 with 6103, slot 1 with 6102, then slot 1 with 6103. Today all three leave the map and lists empty. With the new lines the map is first 2 to 6103, then also 1 to 6102, and skillOnList reads 6102, 6103. The third reply clears slot 2 because 6103 is moving, writes slot 1, and leaves the list with 6103 alone.

Clearing the old slot rests on the assumption that a skill occupies one slot at a time. The present field comment, which speaks of an index for a skill, points the same way. If the server swaps two skills with one reply per slot, the result still comes out right: starting from 6102 in slot 1 and 6103 in slot 2, the first reply puts 6103 in slot 1 and frees slot 2, and the second puts 6102 there. I loop over a copy of the keys, since removing from the dictionary while enumerating it is not safe.

Zero values need a decision. A reply with slot 3 and skill 0 names a slot and says that nothing is in it, so I empty slot 3. A reply with slot 0 names no slot; I record nothing for it, whatever skill id it carries. The handler's condition already treats slot 0 as not being a real position. Reading skill 0 as an unequip rather than a refusal is my inference from the field names, and it is worth confirming against the server's behaviour.

The info list needs care when data arrives out of order. If 6102 is equipped before any entry for it is stored, there is no level to report, so RefreshSkillInfoOnList skips it rather than inventing one. For a while skillOnList therefore holds an id that m_skillInfoOnList lacks. When an upgrade reply later stores 6102, SetRoleSkillList sees that it is worn and refills the info list, so the order of the two replies does not affect the final state.

Order is the other thing that changes once slots fill up in reply order. GetEposSkillList copies skillDic.Values, and its order is whatever the dictionary enumerates. With slot 2 filled before slot 1, that would in practice give 6103 before 6102. I want slot order there and in skillOnList alike, so both use one helper that sorts the keys. The result is still a fresh list that callers may modify. A caller whose map was filled in ascending slot order should see no difference.

What Lua receives must not change. The state is written before the message, in the same order as the upgrade handler uses, so a Lua handler that queries the model during the event sees the new state. The condition that chooses the payload is untouched: slot 3 with skill 0 is still sent as 0, and slot 1 with 6102 is still sent as 6102. The new helpers are private, so the surface that other code can call stays as it is.

One risk remains to be checked. The getters hand out the live collections, so other code could probably be filling them itself. If such code fills only one of them, the next equip reply brings the lists back to what SkillOnDic says. Code that keeps the map correct is unaffected. I think the map is the sensible authority, but any direct writers should be looked at.

Tests should pin the reply sequences rather than the helpers. The useful ones are: filling slots 2 and then 1 lists the skills in slot order; moving a skill frees its former slot; slot 3 with skill 0 empties only slot 3; slot 0 changes nothing; and equip before upgrade ends in the same info list as upgrade before equip. One more should hold a list reference across a reply and find it updated, and another should check that a repeated upgrade replaces the entry instead of adding a duplicate.

@@ -2,8 +2,9 @@
  * Keeps the main character's skill state and turns server replies and pickups into weapon-skill
  * changes. The constructor creates every collection and registers three protocol handlers.
  * ParseConfig loads the role-to-skill table that GetRoleSkillIdList and GetInitSkillID scan.
- * Upgrade replies replace the stored skill entry, then notify Lua and the main view reminder;
- * equip replies are only forwarded to Lua. Collect results, whether from the protocol handler or
+ * Upgrade replies replace or add the stored skill entry, then notify Lua and the main view
+ * reminder; equip replies update the equipped slots, from which the equipped lists are rebuilt,
+ * and are then forwarded to Lua. Collect results, whether from the protocol handler or
  * from OnUpdateCollectResultNew, go through HandleCollectResult. It reads the collect table and
  * either switches the main role's weapon skill, casts an item skill or plays an effect.
  */
@@ -33,12 +34,12 @@
     private Dictionary<int, Dictionary<int, Dictionary<int, int>>> m_dicRoleEpos;
 
     /// <summary>
-    /// 佩戴技能列表Skill槽->技能Id信息
+    /// 佩戴技能Id列表,按Skill槽从小到大排列,由SkillOnDic生成
     /// </summary>
     private List<int> skillOnList;
 
     /// <summary>
-    /// 佩戴技能列表,skill->Index
+    /// 佩戴技能列表,Skill槽->技能Id
     /// </summary>
     private Dictionary<int, int> SkillOnDic;
 
@@ -143,12 +144,12 @@
     {
         Proto_S2C_Role_RetRoleSkillUp cmd = protocalData as Proto_S2C_Role_RetRoleSkillUp;
         // A new Proto_skillInfo built from the reply's id and level replaces the stored entry
-        // instead of editing it in place.
+        // instead of editing it in place, or is added when the skill was not stored before.
         Proto_skillInfo skillInfo = new Proto_skillInfo();
         skillInfo.skillId = cmd.skillId;
         skillInfo.lv = cmd.lv;
         SetRoleSkillList(skillInfo);
-        // Lua is notified only after the stored entry has been replaced.
+        // Lua is notified only after the entry has been stored.
         GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_SKILL_UP_RESULT, cmd);
         // The same three values 0, 11039 and 1 go with both the reminder-on and reminder-off
         // events; only the event id depends on whether GetCanUpgradeRoleSkillList returns any
@@ -205,9 +206,18 @@
     /// <param name="skillInfo"></param>
     public void SetRoleSkillList(Proto_skillInfo skillInfo)
     {
-        // The loop does not stop at the first match, so every entry with this id is replaced; an
-        // id not already in m_roleSkillList is not added, and m_skillInfoOnList is touched only
-        // for ids found here.
+        // An id not stored yet is added; if the skill was equipped before its info arrived, the
+        // equipped info list can now be completed.
+        if (GetRoleSkillInfo(skillInfo.skillId) == null)
+        {
+            m_roleSkillList.Add(skillInfo);
+            if (IsOn(skillInfo.skillId))
+            {
+                RefreshSkillInfoOnList();
+            }
+            return;
+        }
+        // The loop does not stop at the first match, so every entry with this id is replaced.
         for (int i = 0; i < m_roleSkillList.Count; i++)
         {
             if (m_roleSkillList[i].skillId == skillInfo.skillId)
@@ -248,9 +258,9 @@
     public List<int> GetEposSkillList(int roleProto, int epos)
     {
         Dictionary<int, int> skillDic = GetRoleEposSkillList(roleProto, epos);
-        // Copies the values into a new list, so callers may change the result without touching
-        // SkillOnDic; order follows the dictionary's enumeration.
-        return new List<int>(skillDic.Values);
+        // The result is a new list in ascending slot order, so callers may change it without
+        // touching SkillOnDic.
+        return GetSkillIdListBySlot(skillDic);
     }
 
     /// <summary>
@@ -331,8 +341,14 @@
     public void OnRetRoleSkillOn(ProtoBase protocalData)
     {
         Proto_S2C_Role_RetRoleSkillOn cmd = protocalData as Proto_S2C_Role_RetRoleSkillOn;
+        // The equipped state is updated before Lua is notified. Skill 0 empties the slot; pos 0
+        // names no slot, so such a reply changes nothing here.
+        if (cmd.pos != 0)
+        {
+            SetSkillOn(cmd.pos, cmd.skillIdOn);
+        }
         // Lua gets the equipped id only when both slot and skill id are nonzero; any other reply,
-        // such as pos 3 with skill 0, is sent as 0. The equipped collections are not updated here.
+        // such as pos 3 with skill 0, is sent as 0.
         if (cmd.pos != 0 && cmd.skillIdOn != 0)
         {
             GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_SKILL_ON, cmd.skillIdOn);
@@ -370,6 +386,72 @@
     {
         return m_skillInfoOnList;
     }
+
+    /// <summary>
+    /// 更新单个Skill槽的佩戴技能,并刷新佩戴列表
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <param name="skillId">0表示清空该槽</param>
+    private void SetSkillOn(int pos, int skillId)
+    {
+        if (skillId == 0)
+        {
+            SkillOnDic.Remove(pos);
+        }
+        else
+        {
+            // A skill sits in one slot at a time, so any other slot holding it is emptied first.
+            // The keys are copied because the dictionary changes inside the loop.
+            List<int> slotList = new List<int>(SkillOnDic.Keys);
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                if (slotList[i] != pos && SkillOnDic[slotList[i]] == skillId)
+                {
+                    SkillOnDic.Remove(slotList[i]);
+                }
+            }
+            SkillOnDic[pos] = skillId;
+        }
+        // Refilled in place, so references handed out by GetSkillOnList stay current.
+        skillOnList.Clear();
+        skillOnList.AddRange(GetSkillIdListBySlot(SkillOnDic));
+        RefreshSkillInfoOnList();
+    }
+
+    /// <summary>
+    /// 根据skillOnList重新生成佩戴技能的InfoList
+    /// </summary>
+    private void RefreshSkillInfoOnList()
+    {
+        m_skillInfoOnList.Clear();
+        for (int i = 0; i < skillOnList.Count; i++)
+        {
+            // An equipped skill without stored info is left out until its info arrives.
+            Proto_skillInfo skillInfo = GetRoleSkillInfo(skillOnList[i]);
+            if (skillInfo != null)
+            {
+                m_skillInfoOnList.Add(skillInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按Skill槽从小到大返回技能Id列表
+    /// </summary>
+    /// <param name="skillDic"></param>
+    /// <returns></returns>
+    private List<int> GetSkillIdListBySlot(Dictionary<int, int> skillDic)
+    {
+        List<int> slotList = new List<int>(skillDic.Keys);
+        slotList.Sort();
+        List<int> list = new List<int>();
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            list.Add(skillDic[slotList[i]]);
+        }
+        return list;
+    }
+
     /// <summary>
     /// 获取当前主角技能id
     /// </summary>
